WorksheetRegionAddress can be asked whether it contains or overlaps a range of columns, but there is no way to ask the same about a range of rows. Code that only cares about rows has to compare the first and last indices itself, or make up a region with borrowed columns just to run the full test. Please provide ContainsRows and IntersectsWithRows, taking a first and last row index and following the same inclusive rules as the column versions. The whole-region containment and intersection tests should share those rules, and their answers must stay exactly as they are.

The address type answers two kinds of question about its extent. One compares whole regions, through Contains and IntersectsWith. The other looks at a single axis, and it exists only for columns: ContainsColumns checks that firstColumn is at or after FirstColumnIndex and lastColumn is at or before LastColumnIndex, and IntersectsWithColumns denies that one range ends before the other begins. Nothing equivalent exists for rows, although the row comparisons are already written out inside both whole-region tests, mixed in with the column ones.

That gap matters because row-only questions are natural for this type: inserting or deleting rows, or working out which rows a region touches, has nothing to do with columns. Today such a caller either repeats the comparisons, with the usual risk of a strict operator where an inclusive one belongs, or builds a second region whose columns are copied from the first so that they cannot affect the answer. Both hide the intent, and the column methods show that the type is meant to answer this directly.

I want ContainsRows and IntersectsWithRows to mirror the column pair exactly, down to parameter order and inclusive ends. The one difference is that they take int, since row indices are int here while column indices are short. I considered a single method with a flag choosing the axis, but that would sit awkwardly beside the two existing column methods and would blur the index types. A plain pair with matching names is what a reader who knows the column versions will look for.

Once the row tests exist, leaving Contains and IntersectsWith with their own copies would mean two statements of each row rule and two of each column rule. A rectangle contains another precisely when it does so on both axes, and two rectangles intersect precisely when both axes overlap, so the whole-region tests can be stated as the row test and the column test joined together. For containment this is only a regrouping of the same four comparisons. For intersection, the present code returns false if any of four separation conditions holds; the new form negates the two row conditions together and the two column conditions together, which is the same logic.

Take a region covering rows 2 to 8 and columns 1 to 3, and another covering rows 5 to 10 in the same columns. Under the present lines IntersectsWith finds none of its four conditions true and returns true, while Contains fails because 8 is not at least 10. Under the new lines IntersectsWithRows(5, 10) is true and so is the column test, giving true again, and ContainsRows(5, 10) is false because 10 is past 8, giving false again. If the second region moves to columns 6 to 7, the row overlap is still true on its own, but the column test fails and the whole-region answer is false, as it is now.

Validity needs some care. IntersectsWith does not check it, and ContainsColumns does not consult it either, so the row methods should not. Whole-region containment depends on the validity of the receiving region only, and that stays with Contains instead of moving into the axis tests. The consequence is that the all -1 InvalidReference reports that it contains rows -1 to -1, just as its column test already does for columns. I would rather state that in a comment than make the two axes behave differently.

The row methods also assume the first index is not above the last, and I will say so in the parameter description. Reordering arguments silently would set them apart from the column versions. Worksheet resizing already combines IntersectsWith with a negated Contains when it deals with merged cells, so an accidental shift in either answer would do real harm there; that is why the regrouping has to be exact.

Tests should pin the boundaries. For rows 2 to 8, the range 2 to 8 is contained, 1 to 8 and 2 to 9 are not, 8 to 12 intersects and 9 to 12 does not. A second group should run Contains and IntersectsWith over pairs that overlap on rows only, on columns only, on both and on neither, so that each axis is shown to count.

@@ -247,8 +247,8 @@
 
 			// Inclusive on every edge, so a region contains itself. Only this region's validity is
 			// checked, not the other's.
-			return other._firstRowIndex >= this._firstRowIndex && other._firstColumnIndex >= this._firstColumnIndex
-					&& this._lastRowIndex >= other._lastRowIndex && this._lastColumnIndex >= other._lastColumnIndex;
+			return this.ContainsRows(other._firstRowIndex, other._lastRowIndex)
+					&& this.ContainsColumns(other._firstColumnIndex, other._lastColumnIndex);
 		}
 
 		#endregion // Contains
@@ -286,13 +286,8 @@
 		{
 			// Edges are inclusive, so regions sharing only a boundary row or column intersect.
 			// Validity is not checked.
-			if (other._lastRowIndex < this._firstRowIndex
-				|| other._lastColumnIndex < this._firstColumnIndex
-				|| this._lastRowIndex < other._firstRowIndex
-				|| this._lastColumnIndex < other._firstColumnIndex)
-				return false;
-
-			return true;
+			return this.IntersectsWithRows(other._firstRowIndex, other._lastRowIndex)
+				&& this.IntersectsWithColumns(other._firstColumnIndex, other._lastColumnIndex);
 		}
 
 		#endregion // IntersectsWith
@@ -544,6 +539,20 @@
         }
         #endregion //ContainsColumns
 
+        #region ContainsRows
+        /// <summary>
+        /// Returns whether all rows of the specified range lie within the rows of this address.
+        /// </summary>
+        /// <param name="firstRow">The index of the first row in the range</param>
+        /// <param name="lastRow">The index of the last row in the range, not less than the first</param>
+        /// <returns>True if every row of the range is covered, whatever the columns</returns>
+        public bool ContainsRows( int firstRow, int lastRow )
+        {
+            // Ignores IsValid, as ContainsColumns does, so InvalidReference contains rows -1 to -1.
+            return firstRow >= this.FirstRowIndex && lastRow <= this.LastRowIndex;
+        }
+        #endregion //ContainsRows
+
         #region IntersectsWithColumns
         public bool IntersectsWithColumns( short firstColumn, short lastColumn )
         {
@@ -552,6 +561,20 @@
         }
         #endregion //IntersectsWithColumns
 
+        #region IntersectsWithRows
+        /// <summary>
+        /// Returns whether any row of the specified range lies within the rows of this address.
+        /// </summary>
+        /// <param name="firstRow">The index of the first row in the range</param>
+        /// <param name="lastRow">The index of the last row in the range, not less than the first</param>
+        /// <returns>True if at least one row is shared, whatever the columns</returns>
+        public bool IntersectsWithRows( int firstRow, int lastRow )
+        {
+            // Inclusive at both ends, so rows 2 to 8 and rows 8 to 12 intersect.
+            return !( lastRow < this.FirstRowIndex || this.LastRowIndex < firstRow );
+        }
+        #endregion //IntersectsWithRows
+
         #region InvalidReference
 
         /// <summary>
